The "fetching ad" indicator on the lucky wheel overview popup gets out of step with the real ad state. If the popup is reopened while the sale-man offer runs and no ad is ready, the offer-ready label can freeze partway through its dots and stay that way. When an ad arrives, only the watch-ad label recovers at once. When the ad is used up, the offer label keeps showing an old count. Both labels should always show either the live offer count or a running fetching animation, across every open, close and change in ad availability.

The popup has two labels that can show the animated fetching text. One is the watch-ad label, whose coroutine is tracked in buttonTextIE. The other is the offer-ready countdown label, tracked in popupLbCountdownTextIE. The two references are handled differently, and each has its own gaps. buttonTextIE is started in Open and stopped in Close and in OnFetchedAd, but it is never set back to null. popupLbCountdownTextIE is started and stopped only inside OnSaleManStarted and OnSaleManUpdatePerSecond, and Close never stops it.

The clearest bug is the else-if branch in OnSaleManStarted. With no ad available, a null reference starts the animation. A non-null reference only gets StopCoroutine. It is not restarted and not nulled. Open replays OnSaleManStarted whenever saleManOfferTime > 0, so two opens with no ad ready behave differently. Take saleManOfferTime = 3. The first open starts the animation. Close does not touch that coroutine, and the closing animation probably deactivates the popup, which kills the coroutine while leaving the reference set. On the second open the reference is non-null, so the code stops an already dead routine, and the label keeps whatever text it last had, for example the fetching text with two dots. OnSaleManUpdatePerSecond does nothing while no ad is available, so the label stays frozen until an ad shows up.

The second gap comes after an ad is used. While an ad is available, the per-second tick nulls popupLbCountdownTextIE and writes the count. Once the ad has been shown and none is ready, the tick skips its only branch, so the label keeps the last count it wrote and no fetching animation returns. The third gap is in OnFetchedAd. It restores the watch-ad label and brightens the button, but ignores the offer-ready label, which stays on the fetching animation until the next timer tick.

I want one rule for each label, applied everywhere. The offer-ready label shows the formatted count while an ad is available and a running animation otherwise. The watch-ad label is handled by Open and OnFetchedAd as now, but with proper reference bookkeeping. To get there I am adding two small helpers that take the tracked reference by ref. StopFetchingText stops the routine and nulls the reference. StartFetchingText starts a routine only when none is tracked. A third helper, RefreshOfferReadyLabel, applies the rule for the offer label: if ServiceLocator.Get<AdMediation>() reports an ad for Zone.LuckySpin, it stops the animation and writes the same TID_LUCKYWHEEL_6 text with the same 18/19 suffix choice as today. Otherwise it makes sure an animation is running.

OnSaleManStarted keeps its panel switching, its click subscription and its fade exactly as they are, and ends by calling RefreshOfferReadyLabel instead of its three-way branch. OnSaleManUpdatePerSecond becomes a single call to the same helper. The available-ad path behaves as before. The not-available path now restarts the animation when no routine is tracked, which covers the ad being used up mid-offer.

StartFetchingText needs a guard beyond the null check. The timer handlers are subscribed once in Start and probably stay subscribed, so OnSaleManStarted and the per-second tick can fire while the popup is closed and its GameObject inactive. Unity refuses to start a coroutine on an inactive object, yet the current code stores the iterator anyway, and that stale reference later blocks a restart. So the helper does nothing when gameObject.activeInHierarchy is false and leaves the reference null. The next Open sets the object active before replaying OnSaleManStarted, so the animation starts then.

Close stops and nulls both references through StopFetchingText. That is the piece that makes the reopen case work: every open starts with both references null, whatever happened to the coroutines during deactivation. The Close summary currently talks only about the watch-ad coroutine, so I am rewording it to cover both. The slide-left exit and the listener removal stay untouched.

In Open, only the two lines that build and start buttonTextIE change; they become a StartFetchingText call on view.lbWatchAd. The label text, the dim fade and checkAdSignal.Dispatch stay in the same order. Because the reference now returns to null after every stop, the start is never skipped when it should run.

OnFetchedAd stops buttonTextIE through the helper and restores the watch-ad text. When saleManOfferTime > 0 it also calls RefreshOfferReadyLabel, which is the same condition Open uses to decide whether the offer panel is shown. In the saleManOfferTime = 3 example, the offer label switches from the fetching dots to the TID_LUCKYWHEEL_6 text formatted with 3 plus the TID_LUCKYWHEEL_18 suffix as soon as the ad arrives, not on the next tick. With saleManOfferTime = 0 the offer label is left alone, as today.

OnFetchedAd and View_btnGetOneLucky_OnClick currently spell out the same three-part condition. OnFetchedAd's summary even says it mirrors the tap handler. Since I am rewriting OnFetchedAd, I am moving that condition into CanRequestVideoAd, which returns saleManOfferTime >= 1 && luckySpinOfferTimeRemain <= 1 && !clickShowVideoAds, the exact negation of the current early-return test. Both call sites use it, so the brightening rule and the tap rule cannot drift apart. For inputs like an offer time of 0 or a cooldown of 5, both places still return early exactly as before.

I considered other fixes. One is to null popupLbCountdownTextIE inside the existing else-if and restart it there. That would fix only the reopen freeze, leave the tick and the fetched-ad paths inconsistent, and still store iterators that Unity never started. Another is to keep the coroutine alive across close. That fails because the popup's deactivation is not under this mediator's control. Routing every decision through one refresh helper and one pair of start and stop helpers is a bit larger, but it removes the duplicated format string and leaves no path that can strand a reference.

Edge cases. StopCoroutine on a routine that deactivation already killed is harmless, so stopping a reference that is no longer running is safe. The coroutine writes the base fetching text on its first step, which runs immediately when it starts, so a restarted animation never shows stale dots. When the cooldown panel is shown instead of the offer panel, the offer label may still animate while hidden; that costs nothing and means it is already correct when the offer panel appears. Nothing public changes: view, clickedOnUseSpin, Open, Close and Name stay as they are, so the tutorial's access to view.btnUseSpin is unaffected.

Tests should cover several cases. The first is two consecutive opens with no ad and saleManOfferTime = 3, where the second open must leave a running animation on the offer label and a non-null reference. Next, a fetched-ad event during the offer must switch the offer label to the count at once. A per-second tick after the ad becomes unavailable must restart the animation. Close must leave both references null. And a sale-man start while the popup is inactive must leave popupLbCountdownTextIE null.

@@ -32,12 +32,13 @@
 
         /// <summary>
         /// Fetching-text coroutine on the watch-ad label. Open starts it when no ad is ready, and
-        /// OnFetchedAd or Close stops it; the reference is not set back to null after stopping.
+        /// OnFetchedAd or Close stops it and sets the reference back to null.
         /// </summary>
         IEnumerator buttonTextIE;
         /// <summary>
-        /// Fetching-text coroutine on the offer-ready label. OnSaleManStarted starts it only while
-        /// it is null, and it is set back to null once an ad becomes available.
+        /// Fetching-text coroutine on the offer-ready label. It runs while the offer panel has no
+        /// available ad, is set back to null once an ad becomes available, and Close stops it so
+        /// the next open starts a fresh one.
         /// </summary>
         IEnumerator popupLbCountdownTextIE;
         [Inject] public IPlayerData playerData { get; set; }
@@ -159,7 +160,7 @@
         /// </summary>
         void View_btnGetOneLucky_OnClick()
         {
-            if (playerData.Detail.saleManOfferTime < 1 || playerData.Detail.luckySpinOfferTimeRemain > 1 || clickShowVideoAds)
+            if (!CanRequestVideoAd())
             {
                 return;
             }
@@ -240,8 +241,7 @@
             } else
             {
                 view.lbWatchAd.text = ScriptLocalization.Get("TID_BUTTON_FETCHING_AD");
-                buttonTextIE = AnimateFetchingTextRoutine(view.lbWatchAd);
-                StartCoroutine(buttonTextIE);
+                StartFetchingText(ref buttonTextIE, view.lbWatchAd);
                 view.btnGetOneLucky.transform.DoFadeIncludeChildren(.5f, 0.2f);
                 checkAdSignal.Dispatch();
             }
@@ -279,13 +279,68 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Shows the offer-ready panel and enables the ad tap. When an ad is available, it writes
-        /// the remaining offer count with a plural or singular suffix: a count of 3 takes
-        /// TID_LUCKYWHEEL_18 and a count of 1 takes TID_LUCKYWHEEL_19. Otherwise it stops the
-        /// existing fetching coroutine, or starts one if none exists.
+        /// <summary>
+        /// Starts the fetching animation on the label unless one is already tracked. While the
+        /// popup is inactive nothing starts and the reference stays null, because coroutines
+        /// cannot run on an inactive object; the next Open starts it instead.
+        /// </summary>
+        void StartFetchingText(ref IEnumerator routine, tk2dTextMesh lbText)
+        {
+            if (routine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            routine = AnimateFetchingTextRoutine(lbText);
+            StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops a tracked fetching animation and forgets it, so a later start is not blocked by a
+        /// stale reference.
+        /// </summary>
+        void StopFetchingText(ref IEnumerator routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the sale-man offer runs (saleManOfferTime at least 1), the cooldown is at
+        /// most 1 second and no ad is already pending. The get-one tap and OnFetchedAd both use it.
+        /// </summary>
+        bool CanRequestVideoAd()
+        {
+            return playerData.Detail.saleManOfferTime >= 1 && playerData.Detail.luckySpinOfferTimeRemain <= 1 && !clickShowVideoAds;
+        }
+
+        /// <summary>
+        /// When an ad is available, stops the fetching animation on the offer-ready label and
+        /// writes the remaining offer count with a plural or singular suffix: a count of 3 takes
+        /// TID_LUCKYWHEEL_18 and a count of 1 takes TID_LUCKYWHEEL_19. Otherwise it keeps the
+        /// fetching animation running on that label, starting it if none is tracked.
+        /// </summary>
+        void RefreshOfferReadyLabel()
+        {
+            if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.LuckySpin))
+            {
+                StopFetchingText(ref popupLbCountdownTextIE);
+                view.lbOfferReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_6"), playerData.Detail.saleManOfferTime) + (playerData.Detail.saleManOfferTime > 1 ? ScriptLocalization.Get("TID_LUCKYWHEEL_18") : ScriptLocalization.Get("TID_LUCKYWHEEL_19"));
+            }
+            else
+            {
+                StartFetchingText(ref popupLbCountdownTextIE, view.lbOfferReadyCountDown);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows the offer-ready panel and enables the ad tap, then refreshes the offer-ready
+        /// label, which shows the count when an ad is available and the fetching animation
+        /// otherwise.
         /// </summary>
         void OnSaleManStarted()
         {
@@ -299,42 +354,16 @@
             view.offerReadyObj.SetActive(true);
             view.offerNotReadyObj.SetActive(false);
 
-
-            if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.LuckySpin))
-            {
-                if (popupLbCountdownTextIE != null)
-                {
-                    StopCoroutine(popupLbCountdownTextIE);
-                    popupLbCountdownTextIE = null;
-                }
-                view.lbOfferReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_6"), playerData.Detail.saleManOfferTime) + (playerData.Detail.saleManOfferTime > 1 ? ScriptLocalization.Get("TID_LUCKYWHEEL_18") : ScriptLocalization.Get("TID_LUCKYWHEEL_19"));
-            }
-            else if (popupLbCountdownTextIE != null)
-            {
-                StopCoroutine(popupLbCountdownTextIE);
-            }
-            else
-            {
-                popupLbCountdownTextIE = AnimateFetchingTextRoutine(view.lbOfferReadyCountDown);
-                StartCoroutine(popupLbCountdownTextIE);
-            }
-        }
-
-        /// <summary>
-        /// Ticks each second but refreshes the label only while an ad is available, stopping any
-        /// fetching animation first; otherwise the label keeps animating.
+            RefreshOfferReadyLabel();
+        }
+
+        /// <summary>
+        /// Ticks each second and refreshes the offer-ready label, so the count follows the player
+        /// data while an ad is available and the fetching animation returns once the ad is gone.
         /// </summary>
         void OnSaleManUpdatePerSecond()
         {
-            if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Zone.LuckySpin))
-            {
-                if (popupLbCountdownTextIE != null)
-                {
-                    StopCoroutine(popupLbCountdownTextIE);
-                    popupLbCountdownTextIE = null;
-                }
-                view.lbOfferReadyCountDown.text = string.Format(ScriptLocalization.Get("TID_LUCKYWHEEL_6"), playerData.Detail.saleManOfferTime) + (playerData.Detail.saleManOfferTime > 1 ? ScriptLocalization.Get("TID_LUCKYWHEEL_18") : ScriptLocalization.Get("TID_LUCKYWHEEL_19"));
-            }
+            RefreshOfferReadyLabel();
         }
 
         /// <summary>
@@ -383,16 +412,14 @@
 
 
         /// <summary>
-        /// Stops the watch-ad coroutine and removes the fetched-ad listener. After a spin was
-        /// chosen, the popup slides 70 units left over 0.8 seconds; otherwise it uses the default
-        /// close.
+        /// Stops and forgets both fetching coroutines and removes the fetched-ad listener. After a
+        /// spin was chosen, the popup slides 70 units left over 0.8 seconds; otherwise it uses the
+        /// default close.
         /// </summary>
         public void Close()
         {
-            if (buttonTextIE != null)
-            {
-                StopCoroutine(buttonTextIE);
-            }
+            StopFetchingText(ref buttonTextIE);
+            StopFetchingText(ref popupLbCountdownTextIE);
 
             if (clickedOnUseSpin)
             {
@@ -414,19 +441,20 @@
         }
 
         /// <summary>
-        /// Stops the fetching animation and restores the label. It brightens the button only under
-        /// the same offer, cooldown and pending-ad conditions that View_btnGetOneLucky_OnClick
-        /// checks.
+        /// Stops the fetching animations and restores both labels: the watch-ad label gets its
+        /// text back and, while the offer runs, the offer-ready label gets the count. It brightens
+        /// the button only when CanRequestVideoAd allows a request, as the get-one tap does.
         /// </summary>
         void OnFetchedAd()
         {
-            if (buttonTextIE != null)
-            {
-                StopCoroutine(buttonTextIE);
-            }
+            StopFetchingText(ref buttonTextIE);
 
             view.lbWatchAd.text = ScriptLocalization.Get("TID_BT_LUCKYWHEEL_1");
-            if (playerData.Detail.saleManOfferTime < 1 || playerData.Detail.luckySpinOfferTimeRemain > 1 || clickShowVideoAds)
+            if (playerData.Detail.saleManOfferTime > 0)
+            {
+                RefreshOfferReadyLabel();
+            }
+            if (!CanRequestVideoAd())
             {
                 return;
             }
